The repair of client references leaves no trace. When it rewrites a Run value, an App Paths key or a shortcut, nothing records what the old value was or what replaced it. When a Start Menu folder cannot be listed, a shortcut cannot be opened or its target cannot be read, the scan skips it silently. When the machine check decides a repair is needed, nothing says which reference caused it. Each finding, rewrite and skip should go to the standard trace output, so that a support session can tell afterwards what the repair touched and what it could not reach.

The class finds references to a client executable in three places: Run values, App Paths subkeys and .lnk shortcuts. It either reports them (inspect mode) or rewrites them to the installed path (repair mode). Every outcome is currently reduced to a single boolean. In inspect mode the first stale reference returns true, and the caller cannot tell whether a Run value, an App Paths key or a shortcut triggered it. In repair mode values are overwritten with SetValue and shortcuts with Save, and the previous contents are gone with nothing recorded.

The skip paths are just as quiet. In Links, a directory that throws UnauthorizedAccessException or IOException is dropped with a bare continue. A reparse-point directory is folded into the same condition as an already-seen directory, so the two cases cannot be told apart. In Shortcuts, a COMException from CreateShortcut or from reading TargetPath also becomes a bare continue. If a pinned taskbar shortcut still points at an old copy after a repair, there is no way to learn whether it was never listed, could not be opened, or was rewritten and later changed.

From the callers I know that ProgramInstallation runs User(InstalledExecutable), then asks MachineNeeded and, if that or the desktop service check says so, runs Machine. That is probably the elevated step. The most useful record is therefore the reason MachineNeeded returned true, followed by what Machine actually changed.

The diagnostics should go through System.Diagnostics.Trace. It belongs to the standard library, needs no configuration inside this class, and writes nothing when no listener is attached, so a normal run behaves as before. TRACE is defined by default for SDK builds, so the calls stay in release builds too. I considered Debug.WriteLine, but it disappears from release builds, and those are where an installation problem would show up. I also considered collecting the findings into a returned list, but that would change the boolean signatures that User, MachineNeeded and Machine rely on, and the callers do nothing with detail. One private Report helper passes the class name as the trace category, so every line is easy to filter. A second helper, Shown, prints "(none)" for a registry value that is missing or empty, so the messages never end up with blank fields.

For Run values, inspect mode reports the stale value name, the hive, the view and the current command before it returns true. Repair mode reports the name with the old command and the repaired command, and it does so after SetValue, so only a write that went through is logged. If OpenSubKey for writing returns null, the existing IOException still ends the repair, and no misleading "rewrote" line is written. Take a current-user Run value named SyriVan holding "C:\Old\SyriVan (1).exe" --tray. Today it is rewritten and nothing else happens. With the change, a line appears saying that value SyriVan in CurrentUser (Registry64) went from that command to whatever InstallationReferencePolicy.Command returned. The enum names come straight from RegistryHive and RegistryView.

For App Paths, the comparison currently reads the default value and "Path" inline, and because of &&, "Path" is read only when the default value already matches. To report what a stale key held, I read both into locals first and compare those. The comparison is still the same exact, case-sensitive equality, and GetValue returns null rather than throwing for a missing value, so reading "Path" unconditionally changes no outcome. For example, a key "SyriVan.exe" whose default is "D:\Apps\SyriVan.exe" and whose Path is missing is still counted as stale. Repair mode then reports "D:\Apps\SyriVan.exe -> installed" and "Path (none) -> installed folder". I extend the existing comment to say why both values are read up front.

In Links, I split the condition so that seen.Add still runs first. A directory already visited is still skipped without a message. Only the reparse-point case is reported, because it is the one a user might not expect. The evaluation order is unchanged: seen.Add, then GetAttributes. The two catch blocks keep their continue and now also report the directory and the exception message. None of this touches the yield return, which stays outside the try.

In Shortcuts, the CreateShortcut and TargetPath catches report the link path and the COM message before continuing. The shortcut released in finally is unaffected, since the continue in the target catch still passes through that finally. The stale report uses the link path and the old target, and the rewrite report also names the installed path. I deliberately do not read WorkingDirectory or IconLocation for the message. The current condition reads them only when the target already equals the installed path, and reading them in every case would add COM calls that could throw where today they cannot. The rewrite report comes after Save, so a Save that throws a COMException still propagates as before and leaves no false record.

Messages are in English because they are developer diagnostics. The Spanish strings in the file are the user-facing exception texts, and I leave them exactly as they are. No exception type, message, return value, registry write or shortcut field changes. The short-circuit in MachineNeeded stays too, so inspect mode emits at most one "stale" line per call, naming the reference that made the repair necessary.

Edge cases: a Run value that is not a string, or whose repaired command equals its current one, is still skipped silently, since that is the normal, healthy state and logging it would flood the output. The same applies to shortcuts whose target is not a client path, and to App Paths keys that are already current. Shown turns an empty string into "(none)" as well. That only affects display, never comparison.

A test should attach a listener to Trace.Listeners and pin down several behaviours. A stale current-user Run value produces exactly one rewrite line naming the value and both commands, and the registry still ends up holding the repaired command. Inspect mode writes a "stale" line and leaves the value untouched. A healthy registry produces no lines. An unreadable Start Menu subfolder produces one skip line while the scan continues into its siblings. A test for App Paths should confirm that a key with only a matching default value and a missing "Path" is still repaired and reported as going from "(none)" to the installed folder.

@@ -7,6 +7,7 @@
  * current-user hive and the per-user folders, then calls CreateShortcut. Which names count as
  * client references is decided by InstallationReferencePolicy.
  */
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace SyriVan.Installation;
@@ -76,13 +77,17 @@
                             continue;
                         found = true;
                         if (inspect)
+                        {
+                            Report($"Stale Run value \"{name}\" in {hive} ({view}): {value}");
                             return true;
+                        }
                         // The key is reopened for writing only when a change is needed, so inspect
                         // mode needs only read access. If the key cannot be opened this way, an
                         // exception ends the repair.
                         using var writable = baseKey.OpenSubKey(Run, true)
                             ?? throw new IOException("No se pudo actualizar el inicio de SyriVan.");
                         writable.SetValue(name, repaired, RegistryValueKind.String);
+                        Report($"Rewrote Run value \"{name}\" in {hive} ({view}): {value} -> {repaired}");
                     }
             }
             using var paths = baseKey.OpenSubKey(AppPaths);
@@ -98,17 +103,24 @@
                         continue;
                     var directory = Path.GetDirectoryName(installed);
                     // The default value must hold the installed executable and "Path" must hold
-                    // its folder. Both are compared with exact, case-sensitive equality.
-                    if (existing.GetValue("") as string == installed &&
-                        existing.GetValue("Path") as string == directory)
+                    // its folder. Both are compared with exact, case-sensitive equality. Both are
+                    // read up front so a stale key can be reported with what it held.
+                    var current = existing.GetValue("") as string;
+                    var currentDirectory = existing.GetValue("Path") as string;
+                    if (current == installed && currentDirectory == directory)
                         continue;
                     found = true;
                     if (inspect)
+                    {
+                        Report($"Stale App Paths key \"{child}\" in {hive} ({view}): {Shown(current)}, Path {Shown(currentDirectory)}");
                         return true;
+                    }
                     using var writable = baseKey.OpenSubKey(AppPaths + @"\" + child, true)
                         ?? throw new IOException("No se pudo actualizar la referencia de SyriVan.");
                     writable.SetValue("", installed, RegistryValueKind.String);
                     writable.SetValue("Path", directory, RegistryValueKind.String);
+                    Report($"Rewrote App Paths key \"{child}\" in {hive} ({view}): {Shown(current)} -> {installed}, " +
+                        $"Path {Shown(currentDirectory)} -> {Shown(directory)}");
                 }
         }
         return found;
@@ -145,8 +157,13 @@
             while (queue.Count > 0)
             {
                 var directory = queue.Pop();
-                if (!seen.Add(directory) || (File.GetAttributes(directory) & FileAttributes.ReparsePoint) != 0)
-                    continue;
+                if (!seen.Add(directory))
+                    continue;
+                if ((File.GetAttributes(directory) & FileAttributes.ReparsePoint) != 0)
+                {
+                    Report($"Skipped reparse-point directory {directory}");
+                    continue;
+                }
                 string[] links;
                 string[] children;
                 // Directories that cannot be listed are skipped rather than stopping the whole
@@ -156,8 +173,16 @@
                     links = Directory.GetFiles(directory, "*.lnk");
                     children = folder.StartMenu ? Directory.GetDirectories(directory) : Array.Empty<string>();
                 }
-                catch (UnauthorizedAccessException) { continue; }
-                catch (IOException) { continue; }
+                catch (UnauthorizedAccessException ex)
+                {
+                    Report($"Skipped shortcut folder {directory}: {ex.Message}");
+                    continue;
+                }
+                catch (IOException ex)
+                {
+                    Report($"Skipped shortcut folder {directory}: {ex.Message}");
+                    continue;
+                }
                 foreach (var link in links)
                     if ((File.GetAttributes(link) & FileAttributes.ReparsePoint) == 0)
                         yield return link;
@@ -180,13 +205,23 @@
             foreach (var link in Links(folders))
             {
                 dynamic shortcut;
-                try { shortcut = shell.CreateShortcut(link); } catch (COMException) { continue; }
+                try { shortcut = shell.CreateShortcut(link); }
+                catch (COMException ex)
+                {
+                    Report($"Could not open shortcut {link}: {ex.Message}");
+                    continue;
+                }
                 try
                 {
                     string target;
                     // A shortcut whose target cannot be read is skipped; the finally block below
                     // still releases it.
-                    try { target = (string)shortcut.TargetPath; } catch (COMException) { continue; }
+                    try { target = (string)shortcut.TargetPath; }
+                    catch (COMException ex)
+                    {
+                        Report($"Could not read the target of shortcut {link}: {ex.Message}");
+                        continue;
+                    }
                     if (!InstallationReferencePolicy.ClientPath(target))
                         continue;
                     var directory = Path.GetDirectoryName(installed);
@@ -199,13 +234,17 @@
                     // Returning here still runs both finally blocks, so the COM objects are
                     // released.
                     if (inspect)
+                    {
+                        Report($"Stale shortcut {link}: target {target}");
                         return true;
+                    }
                     shortcut.TargetPath = installed;
                     shortcut.WorkingDirectory = directory;
                     shortcut.IconLocation = installed + ",0";
                     // Only the target, working directory and icon are changed; other shortcut
                     // settings such as arguments stay as they were.
                     shortcut.Save();
+                    Report($"Rewrote shortcut {link}: target {target} -> {installed}");
                 }
                 finally { Marshal.FinalReleaseComObject(shortcut); }
             }
@@ -213,4 +252,19 @@
         finally { Marshal.FinalReleaseComObject(shell); }
         return found;
     }
+    /// <summary>
+    /// Records one finding of the scan or repair through the trace listeners, with this class's
+    /// name as the category. Nothing is shown to the user and no listener is configured here.
+    /// </summary>
+    private static void Report(string message)
+    {
+        Trace.WriteLine(message, nameof(InstallationReferenceRepair));
+    }
+    /// <summary>
+    /// Gives readable text for a registry value that is missing or empty.
+    /// </summary>
+    private static string Shown(string? value)
+    {
+        return string.IsNullOrEmpty(value) ? "(none)" : value;
+    }
 }
